When a units file gives a code a text that differs from the one the model already holds for it, the import keeps the existing text and drops the row without telling anyone. The user then sees a wrong-looking unit with no hint why. After an import, the calling code should be able to find out which rows were left out for this reason: the line in the file, the code, the text that was kept and the text that was ignored. What ends up in the model must not change, and existing calls must keep working.

The import looks up each row's code with `GetUnitText` and adds the text only if the code is unknown or the existing text matches apart from case. When neither holds, nothing happens: the condition has no other branch, so the row disappears and reading goes on. `Import()` returns nothing and the class keeps no record, so a caller cannot tell a clean file from one that contradicts itself or the model. That is the gap I want to close.

The information needed is all at hand at the point where the row is dropped. `code` and `unitText` are parsed, `existingUnitText` holds the text that wins, and the loop index gives the position. I only have to keep these four values. The content is split on "\r\n" and "\n" with `StringSplitOptions.None`, so blank lines keep their place in the array and index plus one is the line number an editor shows for the same file.

Take two lines, "47;kW" as line 3 and "47;MW" as line 4, with the code and text in the first two columns and 47 not yet in the model. Under the present lines kW is added, MW fails the comparison, and the import finishes with no trace of it. Under the new lines the model receives exactly the same single addition, and `Conflicts` holds one entry with `LineNumber` 4, `Code` 47, `KeptText` "kW" and `IgnoredText` "MW". If line 4 reads "47;KW" instead, the comparison ignores case, so the row passes and is added again as it is today, and `Conflicts` stays empty. That repeated addition is an existing quirk the comment already admits, and I leave it alone.

I considered stopping at the first conflict, which the comment says the state-text importer does. That would lose every valid row after the conflict and change what lands in the model, so it is the wrong trade here. Letting the later text win would also alter results for files that import today. Throwing an exception is worse still, because a caller that now gets a usable model would get none. Recording the conflict while keeping the present decision gives the information without any of those costs.

As for the shape, I prefer a small nested type over ready-made message strings. The caller may want to show the line number in a list, group by code, or word the message in its own language, and a string would force it to parse the text back. The type lives inside the importer because it has meaning only there, and it is internal like the constructor and `Import()`. The list is exposed as `IReadOnlyList`, so the interface offers no way to alter it.

`Import()` stays void. The caller in the model extensions creates the importer, keeps it in a local variable and calls `Import()` as a statement, so it compiles and behaves as before and can read `Conflicts` from the same variable when it wants to. Returning the list would also have compiled there, but a property leaves the signature untouched.

The list needs a defined meaning if `Import()` runs twice on one instance. I clear it as the very first step, before the content is split, so it always describes the latest run, including a run whose content turns out to have no data line. Rows that lack a cell or whose code does not parse stay out of the list: they never reach the comparison, and they may well be blank lines or remarks rather than mistakes. The header comment should say that conflicts are noted, and the comment above the condition should say where.

A test should pin down the MW case with all four values, the KW case with an empty list, and a valid row after a conflict that still reaches the model. It should also cover a code that was in the model before the import, since the kept text then comes from there and not from the file, and three different texts for one code, which should yield two entries in file order. A second `Import()` call should not report entries left over from the first.

@@ -1,7 +1,8 @@
 /*
  * Reads semicolon-separated unit rows into the model. The code and unit-text columns come from a
  * header line when one is recognized; otherwise code is column 0 and text is column 1. A row is
- * used only when it has both cells and the code parses as an unsigned integer.
+ * used only when it has both cells and the code parses as an unsigned integer. Rows left out
+ * because their code already has a different text are available from Conflicts after the import.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 
         private Model m_Model;
         private string m_Content;
+        private readonly List<UnitTextConflict> m_Conflicts = new List<UnitTextConflict>();
         private readonly Dictionary<string, int> m_default_columnHeaderIndexDictionary = new Dictionary<string, int>
         {
             { COLUMN_HEADER_code, 0 },
@@ -27,8 +29,34 @@
             m_Content = content;
         }
 
+        // A row that was left out because its code already had a different text.
+        internal class UnitTextConflict
+        {
+            // 1-based line in the imported content
+            internal int LineNumber { get; }
+            internal uint Code { get; }
+            internal string KeptText { get; }
+            internal string IgnoredText { get; }
+
+            internal UnitTextConflict(int lineNumber, uint code, string keptText, string ignoredText)
+            {
+                LineNumber = lineNumber;
+                Code = code;
+                KeptText = keptText;
+                IgnoredText = ignoredText;
+            }
+        }
+
+        // The conflicts found by the latest call of Import, in line order.
+        internal IReadOnlyList<UnitTextConflict> Conflicts
+        {
+            get { return m_Conflicts; }
+        }
+
         internal void Import()
         {
+            m_Conflicts.Clear();
+
             string[] lines = m_Content.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
             int firstDataLine = CsvHelpers.GetFirstDataLine(lines);
             if (firstDataLine == -1)
@@ -54,13 +82,17 @@
                 {
                     UnitTextItem existingUnitText = m_Model.GetUnitText(code);
                     // A code already in the model keeps its first text when the new one differs by
-                    // more than case; the row is then skipped and reading continues, whereas the
-                    // state-text importer stops. 'kW' then 'KW' for one code passes this check and
-                    // is added again.
+                    // more than case; the row is then skipped, noted in Conflicts, and reading
+                    // continues, whereas the state-text importer stops. 'kW' then 'KW' for one
+                    // code passes this check and is added again.
                     if (existingUnitText == null
                         || existingUnitText.UnitText.Equals(unitText, StringComparison.InvariantCultureIgnoreCase))
                     {
                         m_Model.AddUnitText(code, unitText);
+                    }
+                    else
+                    {
+                        m_Conflicts.Add(new UnitTextConflict(i + 1, code, existingUnitText.UnitText, unitText));
                     }
                 }
             }
